A form that needs the second amount but no date cannot get that today, because the date row always appears and disappears together with that amount. Let a form hide the date row by itself, while forms that don't ask for this look as they do now.

ShowParagraph16 is the only visibility switch for the lower part of this control. Its setter passes the same value to the second amount, the date label, the date box and the separator line, so the date has no state of its own. A form that wants the amount without the date would have to reach into the control's children, and the next change of ShowParagraph16 to true would bring the date back.

I want a second switch, ShowZeitraum, that starts as true. The date row is then visible only when both switches are on. Letting the new setter assign Visible directly from its own value is not enough: switching the date on while ShowParagraph16 is false would show a date with no amount beside it. Both setters therefore have to combine the two states, which makes the order in which a form sets them irrelevant. The separator line stays tied to ShowParagraph16, since it belongs to the whole group.

Take a form that wants the amount only. Today, going from ShowParagraph16 = false to true makes the date label and box visible, with no way to prevent it. With ShowZeitraum = false, the same step shows the second amount and the line but leaves the date hidden. With ShowZeitraum left at true, the combined condition reduces to the value of ShowParagraph16, so the existing forms, which set ShowParagraph16 = true, keep their present look. A DefaultValue attribute of true should keep the form designer from writing the new property into forms that never change it.

Hiding the date only touches Visible, so any text in the box stays there and still takes part in the XML exchange; a form that hides the date has to clear it if it should be empty. The hidden row probably leaves a gap in the layout, which is worth checking on a real form. A test should pin down all four combinations of the two switches, set in either order. The header comment describes ShowParagraph16 as the only switch for the group, so it needs to mention the new one.

@@ -2,8 +2,8 @@
  * Shows three text boxes, two amounts and one date, and exposes them as nullable typed properties.
  * Each getter parses the current text on every call, and each setter writes formatted text, so the
  * text boxes are the only storage. ShowParagraph16 hides or shows the second amount, the date and
- * the separator line as one group. XmlSyncFields hands the same three text boxes to a shared
- * helper for XML exchange.
+ * the separator line as one group, and ShowZeitraum can hide the date alone within that group.
+ * XmlSyncFields hands the same three text boxes to a shared helper for XML exchange.
  */
 using System;
 using System.ComponentModel;
@@ -95,10 +95,25 @@
                     mShowParagraph16 = value;
                     labelParagraph16.Visible = value;
                     edParagraph16.Visible = value;
-                    labelErhoehungszeitraum.Visible = value;
-                    edErhoehungszeitraum.Visible = value;
+                    labelErhoehungszeitraum.Visible = value && mShowZeitraum;
+                    edErhoehungszeitraum.Visible = value && mShowZeitraum;
                     horizontalLine.Visible = value;
                 }
+            }
+        }
+
+        private bool mShowZeitraum = true;
+        [DefaultValue(true)]
+        public bool ShowZeitraum
+        {
+            get { return mShowZeitraum; }
+            set
+            {
+                // The date never shows without the second amount, so both switches must be on.
+                // A hidden date keeps its text.
+                mShowZeitraum = value;
+                labelErhoehungszeitraum.Visible = mShowParagraph16 && value;
+                edErhoehungszeitraum.Visible = mShowParagraph16 && value;
             }
         }
         #endregion
